GetLastCanSelect only ever gives the selectable server with the largest DBNo, so when that server turns out to be unusable a caller has no way to ask for the next one down. Let callers step down through the remaining servers, while existing calls keep their result.

GetLastCanSelect takes no argument and keeps one running best, tRtn, which is replaced only when an entry has a strictly larger DBNo. Whatever the caller has learned in the meantime, such as that the chosen server does not answer, cannot be passed in. With DBNo values 3, 8 and 12 every call returns 12, and a fallback to 8 would need the caller to walk the map and repeat the filters that this method already applies.

I want an optional upper limit on DBNo, with entries at or above it skipped before the comparison with tRtn. The other obvious form is one DBNo to leave out, but that only helps once: leaving out 12 gives 8, and leaving out 8 then gives 12 again. A limit lets the caller feed each result back in. For 3, 8 and 12 the plain call gives 12, a limit of 12 gives 8, a limit of 8 gives 3, and a limit of 3 gives null, which ends the walk. The method also keeps no state between calls, so there is no cursor to reset if the server list is read again.

The limit has to be exclusive, otherwise passing the last DBNo would return the same server forever. Ties need a word too. With 2, 5 and 5 the plain call still returns the first 5, and a limit of 5 goes straight to 2, so the second 5 is never offered. I accept that, since the walk is by DBNo and two entries with the same number probably mean the same server.

The default is Int32.MaxValue, which should lie above any DBNo, so a call without an argument filters nothing extra. The rule tests call the method that way and expect DBNo 12, and that has to hold. New cases should pin the step down to the next lower DBNo, the tie, and null once the limit reaches the smallest selectable DBNo. The comment about sharing the filters of GetFirstCanSelect also has to mention the limit, because the two methods no longer match exactly.

@@ -478,11 +478,16 @@
 
     /// <summary>
     /// DBNo 最大的可選伺服器
-    /// </summary>
+    /// Pass the DBNo of an earlier result to get the next lower one. Repeating this walks down the
+    /// selectable servers until null is returned.
+    /// </summary>
+    /// <param name="iBelowDBNo">Only entries with a DBNo smaller than this are considered. The
+    /// default leaves no entry out.</param>
     /// <returns></returns>
-    public COneDBInfo GetLastCanSelect()
-    {
-      // Uses the same filters as GetFirstCanSelect but keeps the largest DBNo found.
+    public COneDBInfo GetLastCanSelect(int iBelowDBNo = Int32.MaxValue)
+    {
+      // Uses the same filters as GetFirstCanSelect, plus the iBelowDBNo limit, and keeps the
+      // largest DBNo found.
       if (CurrentDBGSInfoMap == null)
       {
         return null;
@@ -505,7 +510,12 @@
         }
 
         // The comparison is strict, so on a tie the entry seen first is kept. For example, with
-        // DBNo values 2, 5 and 5, the first 5 is returned.
+        // DBNo values 2, 5 and 5, the first 5 is returned. The limit itself is excluded, so with
+        // a limit of 5 the same values give 2.
+        if (map.Value.DBNo >= iBelowDBNo)
+        {
+          continue;
+        }
         if ((tRtn == null) ||
             (map.Value.DBNo>tRtn.DBNo))
         {
